A session log filter has five From/To date pairs: session date, last access, login date, ended and token expiry. Today each bound can only be set separately, and a pair whose start is later than its end is stored without complaint, so a mixed-up range goes into the query as it is. Callers should be able to set both bounds of any pair in one step. An inverted pair should be refused with an ArgumentException that names the two bounds, leaving the filter untouched. An unset bound on either side stays acceptable, and the existing properties keep behaving exactly as now.

The filter is a thin wrapper: the comment at the top says that no value is checked or normalised, and that whatever the caller sets is exactly what the SDT holds. The comment on DateFrom spells out the consequence for dates. DateFrom and DateTo are independent fields, nothing requires one to be earlier than the other, and an inverted pair is stored unchanged. The same comment extends this to every other pair in the class.

That is a reasonable contract for single properties, but it leaves the caller with no help for the thing these ten properties actually express, which is five ranges. A person building a query thinks "sessions between these two dates" and has to write that as two unrelated assignments. If the dates arrive swapped, perhaps from two input fields, nothing at this level notices. The filter then goes to GetSessionLogs or GetSessionLogsOrderBy on the repository, and an inverted range most likely comes back as an empty list, which looks just like a period with no sessions.

The obvious alternative is to put the comparison into the existing setters. I reject that because a setter sees only one bound at a time. Suppose a filter holds 1 to 5 March and a caller moves it to 10 to 15 March by assigning DateFrom first. After that first assignment the pair is 10 to 5 March, which is inverted, yet the caller is doing nothing wrong. A check there would break code that works today and would make the outcome depend on assignment order. Only an operation that receives both bounds can judge them fairly.

So I want one method per pair: SetDateRange, SetLastAccessRange, SetLoginDateRange, SetEndedRange and SetTokenExpiresRange. Each takes the two bounds, has them compared, and then writes the two SDT fields that the matching properties use. The names follow the property names, so a caller who knows LastAccessFrom and LastAccessTo can find the method without searching. They are methods and not new properties, which also keeps the set of readable and writable values on the wrapper as it is.

Swapping the bounds silently is another option, and I do not want it either. A swapped pair may be a harmless mix-up of two fields, but it may equally mean that one of the dates is wrong, and guessing would hide that. The rest of the class passes on what it is given without reinterpreting it, so refusing is closer to its character than rewriting. ArgumentException fits, and System is already imported.

The rule itself belongs in one private helper, CheckRange, so that the five methods cannot drift apart. It takes the two bounds and the common prefix of the property names, and builds the message from that prefix. For the login pair the text reads "LoginDateFrom cannot be later than LoginDateTo." That tells the caller which range is wrong even when several are set in a row, and it uses the names the caller already knows from the properties.

Open-ended ranges need care. DateTime is a value type, so an unset bound is not null but DateTime.MinValue. As a start it causes no trouble, since it is never later than anything. As an end it would make every real start look inverted, so "from 1 March onwards" would be refused. The helper therefore only compares when the upper bound differs from DateTime.MinValue. How an unset bound is treated when the query runs is decided elsewhere, probably as no limit on that side, and this class just stores it.

Take a start of 10 March 2024 and an end of 1 March 2024. With the properties, DateFrom becomes 10 March and DateTo becomes 1 March, and the filter is used like that. With SetDateRange the same two values raise ArgumentException with "DateFrom cannot be later than DateTo." Given 1 March and 10 March, the method stores exactly those two values, the same state the two assignments give. Given 10 March and DateTime.MinValue, it stores both as passed, which is a range with a start and no end.

Equal bounds are allowed, because the comparison is strictly "later than". A range from a moment to that same moment is narrow but not inverted. The comparison is on the full DateTime, so two values on the same day with the start at 18:00 and the end at 09:00 are refused. I think that is right, since the fields carry DateTime values and the class never cuts off the time part. DateTime comparison also ignores Kind, so mixing UTC and local values remains the caller's responsibility, as it is with the properties.

Order inside each method matters: the check comes before either field is written. If it ran between the two writes, a refused call could leave a new start beside an old end, which is worse than the problem being solved. With the check first, a filter that held 1 to 5 March still holds 1 to 5 March after a refused call. A successful call always replaces both bounds, so passing DateTime.MinValue on one side also clears whatever that side held before.

Two comments stop being true as written. The one at the top claims that nothing in the class is checked, so it has to limit that claim to the property setters and mention the range methods. The one on DateFrom says nothing here requires an order, so it has to speak of the setters and point to SetDateRange and its counterparts. Existing callers are unaffected, because no property changes and the repository methods still receive the same filter type.

Tests should pin each of the five methods to its own pair of fields, since the likeliest mistake among near-identical methods is writing to the wrong one. For at least one pair they should cover an ordered range, equal bounds, an unset start, an unset end and an inverted range, with the last checking the message and that the earlier bounds survive. One more case should assign an inverted pair through DateFrom and DateTo and confirm that it is still stored unchanged.

@@ -3,9 +3,10 @@
  * property reading or writing one field of m_Sdt. The fields fall into groups: session identity
  * (Token, UserGUID, Name, Status, Type), where the session started (InitialURL, InitialIPAddress,
  * InitialDeviceId, BrowserId), From/To pairs of DateTime bounds, login retry and full log options,
- * and the Start and Limit integers. No value is checked or normalised in this class, so whatever
- * the caller sets is exactly what the SDT holds. The static helpers convert collections of filters
- * to and from lists of wrappers.
+ * and the Start and Limit integers. The property setters check and normalise nothing, so whatever
+ * they are given is exactly what the SDT holds. Each From/To pair also has a Set...Range method
+ * that stores both bounds in one call and refuses an inverted pair. The static helpers convert
+ * collections of filters to and from lists of wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// DateFrom and DateTo are kept as two independent fields. Nothing here requires DateFrom
-		/// to be earlier than DateTo, so an inverted pair is stored unchanged; the same holds for
-		/// every other From/To pair below.
+		/// DateFrom and DateTo are kept as two independent fields. Their setters do not compare
+		/// them, so an inverted pair is stored unchanged; the same holds for every other From/To
+		/// pair below. SetDateRange and its counterparts store a pair only when it is in order.
 		/// </summary>
 		public DateTime DateFrom
 		{
@@ -88,6 +89,29 @@
 			set
 			{
 				m_Sdt.gxTpr_Dateto = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets DateFrom and DateTo together. An inverted pair throws ArgumentException and leaves
+		/// both as they were; DateTime.MinValue leaves that side of the range unset.
+		/// </summary>
+		public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(dateFrom, dateTo, "Date");
+			m_Sdt.gxTpr_Datefrom = dateFrom;
+			m_Sdt.gxTpr_Dateto = dateTo;
+		}
+
+		/// <summary>
+		/// Called before either bound is stored. An unset DateTime is DateTime.MinValue, so an
+		/// upper bound with that value is not compared. The name is the prefix shared by the pair.
+		/// </summary>
+		private static void CheckRange(DateTime lower, DateTime upper, string name)
+		{
+			if (upper != DateTime.MinValue && lower > upper)
+			{
+				throw new ArgumentException(name + "From cannot be later than " + name + "To.");
 			}
 		}
 
@@ -191,6 +215,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets LastAccessFrom and LastAccessTo together, under the same rules as SetDateRange.
+		/// </summary>
+		public void SetLastAccessRange(DateTime lastAccessFrom, DateTime lastAccessTo)
+		{
+			CheckRange(lastAccessFrom, lastAccessTo, "LastAccess");
+			m_Sdt.gxTpr_Lastaccessfrom = lastAccessFrom;
+			m_Sdt.gxTpr_Lastaccessto = lastAccessTo;
+		}
+
 		public string LastURL
 		{
 			get
@@ -228,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Sets LoginDateFrom and LoginDateTo together, under the same rules as SetDateRange.
+		/// </summary>
+		public void SetLoginDateRange(DateTime loginDateFrom, DateTime loginDateTo)
+		{
+			CheckRange(loginDateFrom, loginDateTo, "LoginDate");
+			m_Sdt.gxTpr_Logindatefrom = loginDateFrom;
+			m_Sdt.gxTpr_Logindateto = loginDateTo;
+		}
+
+		/// <summary>
 		/// Stored as an int exactly as given; a negative value is not rejected here.
 		/// </summary>
 		public int LoginRetryCount
@@ -290,6 +334,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets EndedFrom and EndedTo together, under the same rules as SetDateRange.
+		/// </summary>
+		public void SetEndedRange(DateTime endedFrom, DateTime endedTo)
+		{
+			CheckRange(endedFrom, endedTo, "Ended");
+			m_Sdt.gxTpr_Endedfrom = endedFrom;
+			m_Sdt.gxTpr_Endedto = endedTo;
+		}
+
 		public long ApplicationId
 		{
 			get
@@ -336,6 +390,16 @@
 			{
 				m_Sdt.gxTpr_Tokenexpiresto = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets TokenExpiresFrom and TokenExpiresTo together, under the same rules as SetDateRange.
+		/// </summary>
+		public void SetTokenExpiresRange(DateTime tokenExpiresFrom, DateTime tokenExpiresTo)
+		{
+			CheckRange(tokenExpiresFrom, tokenExpiresTo, "TokenExpires");
+			m_Sdt.gxTpr_Tokenexpiresfrom = tokenExpiresFrom;
+			m_Sdt.gxTpr_Tokenexpiresto = tokenExpiresTo;
 		}
 
 		public string RefreshToken
